Looking up layers by name in LayerList only works once the list has been sorted. Before that, GetItemsByName can come back empty for a layer the list holds, or return only some of the layers sharing a name, and nothing signals it. The string indexer has the same requirement.

Name lookups should give the full answer at any time, whether or not the list has been sorted, with same-named layers in the list's own order. A lookup must not change the order callers see by position or enumeration. Results on a sorted list stay as they are.

GetItemsByName runs List<T>.BinarySearch directly over the layers list with a LayerKeyComparer. A binary search only means something on a list ordered by that same comparer, and AddFromPool appends without ordering anything. Between the first append and a call to ISortableList.Sort the precondition simply does not hold, and the code has no way to notice. The header comment states the rule, but it is a rule for callers and nothing enforces it.

What makes this unpleasant is the kind of failure. Nothing throws. BinarySearch probes a few positions, follows comparisons that lead nowhere useful, and returns a negative number, which the method treats as "no match" and turns into an empty LayerList. The caller cannot tell "this drawing has no such layer" from "this list was not sorted yet".

Take three layers appended as WALLS, DOORS, ROOF, assuming LayerKeyComparer orders by name alphabetically, as it probably does. Looking up WALLS probes index 1 first, finds DOORS, which is smaller, and moves right. Index 2 holds ROOF, also smaller, so the search ends with a negative result. The present method returns an empty list although WALLS sits at index 0. With a name-ordered copy the keys become DOORS, ROOF, WALLS, the search moves from index 1 to index 2, and the one matching layer comes back.

The second failure is quieter still. With WALLS, DOORS, WALLS the search for WALLS goes from index 1 to index 2 and hits. The outward scan then looks at index 1, sees DOORS and stops, so only the last layer is returned and the one at index 0 is missed. The scan relies on equal names being adjacent, which is again only true after sorting. Ordered by name, the copy is DOORS, WALLS, WALLS; the hit at index 1 grows to cover indexes 1 and 2, and both layers are returned.

This matters because a LayerList is not only the drawing's main collection. Drawing exposes one as Layers, and PsViewport creates its own and exposes it as FrozenLayers. Whether each of them is sorted before anyone asks for a name still has to be checked, but correctness should not hang on every owner remembering to do it.

The obvious small remedy is to sort layers in place at the start of a lookup if something has been appended since the last sort. I reject that because the integer indexer and enumeration follow the list's current order, so a read by name would silently move layers to other positions. It would also break a caller that looks up a name inside a foreach over the same list: the enumerator wraps the one from List<T>, and changing the list during enumeration makes MoveNext throw. A lookup should not have side effects of that sort.

Another option is a dictionary from name to layers. It looks natural beside layersById, but it changes what counts as the same name. The present code decides through LayerKeyComparer for the hit and string.Compare for the neighbours, and string.Compare is culture-sensitive, whereas a default string dictionary compares ordinally. Some names that match today could stop matching. A plain linear scan would avoid the ordering question, but it makes every lookup on a sorted list slower than it is now. I prefer to keep the comparer, the binary search and the neighbour test exactly as they are and give them data that is always in the right order.

So I introduce a private nested class, NameIndex, which takes the list's keys and holds a name-ordered copy of them. The binary search and the outward scan move into its Find method. GetItemsByName then only fills a fresh LayerList from what Find returns, through AddFromPool as before. The layers list itself is only read while the index is built, so positions and running enumerations are untouched.

The order of layers that share a name needs care. List<T>.Sort is not stable, so sorting a plain copy could shuffle equal names relative to the list. That would be a visible change on a sorted list, where the result today follows the list. I therefore sort positions rather than keys, and fall back to comparing the positions when the comparer returns zero. For a list already in order this reproduces exactly the same sequence, so the same binary search hits the same place and the results are what they are now. For an unsorted list, same-named layers come out in the list's current order.

The index has to go stale at the right moments. There are two places that alter layers: AddFromPool and Sort. Both set nameIndex to null, and both do it before touching the list. In AddFromPool that order is deliberate, because the key is appended before layersById.Add runs, and the latter throws on a duplicate id. If the reset came last, a duplicate id would leave a longer list beside an index that does not know about the new entry. Sort also needs the reset even though the set of keys is the same, because it can reorder same-named layers and the index promises the list's order.

Building happens on the first lookup after a change, not on each append. While a drawing loads there are probably many appends and few lookups, so dropping a reference per append costs next to nothing, and one sort serves all later lookups. The price is a second list of keys per LayerList that is searched by name; a list that is never searched never pays it. A caller that strictly alternates appends and lookups sorts each time, which I accept as the cost of a correct answer.

A lookup used to be a pure read, and now the first one writes a field. GetNameIndex builds the index completely and only then assigns it, and it returns its local reference instead of reading the field again. If two threads look up names in a finished list at once, the worst outcome is that both build an equal index and one is discarded. Appending while another thread reads is no safer than before, and I do not try to make it so.

The boundaries of the search stay put. An empty list gives a negative search result and an empty LayerList. The trimmed, upper-cased name is still computed only after a hit, so an argument that finds nothing takes the same path as before. The scan stops at index 0 on one side and at Count - 1 on the other. The string indexer, named in the header comment as sharing the precondition, probably sits on top of GetItemsByName; if so it benefits without further work, and on an unsorted list it may now find a layer, or meet a duplicate, that it used to miss.

Tests should pin the two examples above without calling Sort: one layer for WALLS in the first list, two in the second and in list order. Further cases should check that positions and enumeration are the same before and after a lookup, that a lookup inside a foreach does not throw, that a layer appended after a lookup is found by the next one, and that a sorted list with duplicates returns them in the order its integer indexer shows. The comments that tell callers to sort first become false, so they need rewording along with the code.

@@ -1,9 +1,10 @@
 /*
  * Holds a drawing's layers twice: in a list of name keys and in a dictionary keyed by unique id,
- * both filled through AddFromPool. Name lookups binary-search the list, so ISortableList.Sort must
- * run after every layer has been added and before GetItemsByName or the string indexer is used.
- * The integer indexer and enumeration follow the list's current order. Lookups by name return a
- * new LayerList holding every adjacent match. The class also has helpers that XOR values with key
+ * both filled through AddFromPool. Name lookups go through a separate name index, which is built
+ * from the list when it is first needed and dropped whenever the list changes. They therefore work
+ * before and after ISortableList.Sort and never reorder the list themselves. The integer indexer
+ * and enumeration follow the list's current order. Lookups by name return a new LayerList holding
+ * every match in that same order. The class also has helpers that XOR values with key
  * masks obtained from the drawing core.
  */
 using System;
@@ -22,8 +23,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Drawing drawing;
         /// <summary>
-        /// Name-keyed entries; these must be sorted with LayerKeyComparer for BinarySearch to give
-        /// valid results.
+        /// Name-keyed entries in the order that callers see. They may be unsorted; name lookups use
+        /// nameIndex instead. Every change to this list must reset nameIndex.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<LayerKey> layers;
@@ -32,6 +33,12 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Dictionary<ulong, Layer> layersById;
+        /// <summary>
+        /// Name-ordered copy of layers, or null when it has not been built since the last change.
+        /// Use GetNameIndex to read it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private NameIndex nameIndex;
 
 		internal LayerList(Drawing drawing)
 		{
@@ -58,16 +65,20 @@
         }
 
         /// <summary>
-        /// Appends without sorting, so name lookups are only valid after ISortableList.Sort.
+        /// Appends without sorting; the next name lookup rebuilds the name index.
         /// </summary>
         void IEntityPool<Layer>.AddFromPool(Layer layer)
         {
+            // Reset first: a duplicate id throws below, after the list has already grown.
+            this.nameIndex = null;
             this.layers.Add(new LayerKey(layer.Name, layer));
             this.layersById.Add(layer.UniqueId, layer);
         }
 
         void ISortableList.Sort()
         {
+            // Sorting can reorder layers that share a name, and the index follows the list's order.
+            this.nameIndex = null;
             this.layers.Sort(new LayerKeyComparer());
         }
 
@@ -125,51 +136,34 @@
         }
 
         /// <summary>
-        /// Gets all layers with the given name
+        /// Gets all layers with the given name, in the order in which this list holds them
         /// </summary>
         /// <param name="name"></param>
         public LayerList GetItemsByName(string name)
         {
-            LayerKey key = new LayerKey(name, null);
-            // With duplicate names, BinarySearch may return any one matching index, so the loops
-            // below scan outward in both directions to collect the whole run.
-            int index = this.layers.BinarySearch(key, new LayerKeyComparer());
             LayerList result = new LayerList(this.drawing);
             IEntityPool<Layer> pool = result;
-            // A negative index means no match, and the empty result list is returned.
-            if (index >= 0)
-            {
-                int first, last;
-                // The outward scan compares GetName against this trimmed, upper-cased form of the
-                // name.
-                string searchName = name.Trim().ToUpper();
-                first = index - 1;
-                last = index + 1;
-                for (; first >= 0; first--)
-                {
-                    if (string.Compare(searchName, this.layers[first].GetName()) != 0)
-                    {
-                        break;
-                    }
-                }
-                // Example: matches sit at 3, 4 and 5 and the search hits 4. The first loop stops
-                // at 2 and is moved up to 3, the second stops at 6 and is moved back to 5, so
-                // items 3 to 5 are added.
-                first++;
-                for (; last < this.layers.Count; last++)
-                {
-                    if (string.Compare(searchName, this.layers[last].GetName()) != 0)
-                    {
-                        break;
-                    }
-                }
-                last--;
-                for (int i = first; i <= last; i++)
-                {
-                    pool.AddFromPool(this.layers[i].GetLayer());
-                }
+            foreach (LayerKey match in GetNameIndex().Find(name))
+            {
+                pool.AddFromPool(match.GetLayer());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the name index, building it if the list has changed since the last lookup.
+        /// </summary>
+        private NameIndex GetNameIndex()
+        {
+            // The field is only set to a finished index, so concurrent lookups at worst build it
+            // twice.
+            NameIndex index = this.nameIndex;
+            if (index == null)
+            {
+                index = new NameIndex(this.layers);
+                this.nameIndex = index;
+            }
+            return index;
         }
 
 		/// <summary>
@@ -268,6 +262,71 @@
 		}
 
         /// <summary>
+        /// A copy of the list's keys ordered by name. Keys with equal names keep the relative order
+        /// they have in the list, and the list itself is only read.
+        /// </summary>
+        private sealed class NameIndex
+        {
+            private readonly IComparer<LayerKey> comparer;
+            private readonly List<LayerKey> sorted;
+
+            public NameIndex(List<LayerKey> keys)
+            {
+                this.comparer = new LayerKeyComparer();
+                List<int> positions = new List<int>(keys.Count);
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    positions.Add(i);
+                }
+                // List<T>.Sort is not stable, so equal names are ordered by their position.
+                positions.Sort(delegate(int x, int y)
+                {
+                    int order = this.comparer.Compare(keys[x], keys[y]);
+                    return order != 0 ? order : x.CompareTo(y);
+                });
+                this.sorted = new List<LayerKey>(keys.Count);
+                foreach (int position in positions)
+                {
+                    this.sorted.Add(keys[position]);
+                }
+            }
+
+            /// <summary>
+            /// Returns every key with the given name, or an empty list when there is none.
+            /// </summary>
+            public List<LayerKey> Find(string name)
+            {
+                int hit = this.sorted.BinarySearch(new LayerKey(name, null), this.comparer);
+                if (hit < 0)
+                {
+                    return new List<LayerKey>();
+                }
+                // With duplicate names, BinarySearch may return any one matching index, so the
+                // range is widened in both directions to cover the whole run.
+                string searchName = name.Trim().ToUpper();
+                int first = hit;
+                while (first > 0 && HasName(first - 1, searchName))
+                {
+                    first--;
+                }
+                int last = hit;
+                while (last < this.sorted.Count - 1 && HasName(last + 1, searchName))
+                {
+                    last++;
+                }
+                return this.sorted.GetRange(first, last - first + 1);
+            }
+
+            /// <summary>
+            /// Compares GetName with a name that is already trimmed and upper-cased.
+            /// </summary>
+            private bool HasName(int index, string searchName)
+            {
+                return string.Compare(searchName, this.sorted[index].GetName()) == 0;
+            }
+        }
+
+        /// <summary>
         /// Wraps the list's enumerator and turns each key into its layer. Because it uses
         /// List&lt;T&gt;'s enumerator, changing the list during enumeration makes MoveNext throw.
         /// </summary>
